The recent files submenu always lists the oldest file at the top and puts each new one at the bottom. A file that is already listed keeps its old place when it is opened again, so it can be the next to drop out of a full list although it was just used. Menus built on this class should be able to choose a true most-recently-used order: latest file first, and a reopened file back at the top. The choice should also apply to entries already listed. Menus that do not ask for it must behave as now, and the saved list must keep its order.

The recent submenu is ordered by first arrival, not by use. AddRecentFile looks for the text among the items from index 2 on, and only if nothing matches does it append a new item at the end. A match changes nothing except that the submenu is enabled. The comment in the loop says so itself: a listed path is neither added nor moved.

That matters once the list is full. With the default cap of five and the entries A, B, C, D, E, opening A again leaves A at index 2. Opening F then finds seven child items, which meets the len>=_mruLength+2 test, and removes index 2, which is A. The user has just worked with A, and it is the one that disappears, while B, which may not have been touched for a long time, stays.

The second awkwardness is the reading direction. The newest file sits at the bottom, furthest from Clear and the separator, and its position shifts while the list fills up. A user who wants the last file has to look for the end of the list. Many applications put it on top, so a menu built on this class should at least have that choice.

I do not want to flip the behaviour for everyone. DsgMainMenu, PvMainMenu and RepMainMenu all derive from this class and override OnClickMRU, and their users are used to the present order. So this becomes a boolean property, NewestFirst, which the constructor sets to false next to the other defaults. With it off, a new file is still appended, index 2 is still the one that goes, and a repeated file still stays where it is.

I treat the order and the moving of a reopened file as one option instead of two. Newest first without the move would show a list whose top entry is not the last file used, which defeats the purpose. The move without the reversed order would solve the eviction problem but leave the latest file at the bottom. Two switches would give four combinations to explain, and I see a use for only two of them.

The delicate part is RecentFiles. Its setter feeds the array through AddRecentFile one element at a time, so the array is in effect read oldest first. The owning program probably stores what the getter returns and assigns it again at the next start. If the getter simply followed the menu order with the option on, a menu showing C, B, A would give C, B, A, and assigning that would add C first and A last, leaving A on top. The list would turn over at every restart.

So the getter keeps its contract of oldest first and reverses the result when the option is on. A menu showing C, B, A returns A, B, C, and assigning that to an empty menu with the same option gives C, B, A again. This also means that a list saved under one setting can be loaded under the other without any conversion, because the array never says which way the menu happened to show it.

Eviction needs to know which end is old. Both AddRecentFile and the MruLength setter call RemoveAt(2) today, which with the new order would throw out the latest file. I put that decision into one small helper, RemoveOldestRecentItem, which takes the last item when the newest comes first and index 2 otherwise. It is only called when there are more than two child items: the cap is clamped to at least 1, so the count is at least three in both callers, and Clear and the separator are never hit.

Going through the earlier example with the option on: after A to E the menu reads E, D, C, B, A. Opening A again finds it at index 6 and moves it to index 2, which gives A, E, D, C, B. Opening F then removes the last item, B, and the result is F, A, E, D, C. Under the present lines the same sequence ends as B, C, D, E, F, without A.

For the move I take the existing item out and insert the same object again, instead of building a new one. Its text, icon and click handler stay attached. This also matters because the usual way to reopen a file is to click its entry, and the owner's handler probably calls AddRecentFile while that click is still being handled. The sender then remains a valid item with the same text. Removing before inserting keeps the target index plain, as the collection never has to deal with an item that it already holds. If the item is already at index 2 there is nothing to move, so I leave the collection alone.

The comparison continues to ignore case. A path that differs only in case therefore counts as the listed one, and with the option on it moves that entry up with the spelling it already has. Adopting the new spelling would be another change of behaviour, so I leave it. The search moves into IndexOfRecentFile because AddRecentFile now needs the position and not just a yes or no; it still lowercases the text before anything else.

Someone may set the property after the list has been loaded, and initialisation order in the derived menus should not matter. The setter therefore turns the present entries round when the value really changes. Moving every item from the second entry on to index 2 in turn does that: A, B, C becomes B, A, C and then C, B, A. An empty list has two child items, so the loop does not run. Setting the same value twice must not reverse anything, hence the early return.

A few comments become wrong and have to follow. The header states that entries run oldest first, the RecentFiles setter speaks of appending and of skipped duplicates, and the MruLength setter ties the oldest entries to index 2. For MruLength the effect is unchanged, with the oldest entries dropped first: going from five to three with E, D, C, B, A leaves E, D, C when the option is on.

Tests should first pin the default: a repeated file stays put, a sixth file evicts index 2, and RecentFiles matches the menu from top to bottom. With the option on they should check that a new file lands at index 2, that a reopened file moves there without changing the count, that the last entry is evicted, and that lowering MruLength keeps the newest. Assigning RecentFiles to a fresh menu should reproduce the order, and toggling the property twice should restore it. A click on a moved entry should still reach OnClickMRU exactly once, which shows that the handler is neither lost nor attached again.

@@ -1,7 +1,9 @@
 /*
  * Extends the icon main menu with a recent-files submenu and a pages submenu. The recent submenu
- * keeps Clear at index 0 and a separator at index 1. File entries start at index 2, oldest first,
- * and are capped at the MRU length. The pages submenu is rebuilt from the virtual Pages collection
+ * keeps Clear at index 0 and a separator at index 1. File entries start at index 2 and are capped
+ * at the MRU length. They run oldest first, or newest first when NewestFirst is set; RecentFiles
+ * returns them oldest first either way.
+ * The pages submenu is rebuilt from the virtual Pages collection
  * each time it pops up, with one radio-checked item per page and the page object in Tag. Here
  * Pages returns null, so overrides of Pages, ResolvePageName, SelectedPage and the click handlers
  * supply the content.
@@ -23,6 +25,7 @@
 		static private Image _file = IconLoader.LoadImage("File.ico");
 		static private Image _zip = IconLoader.LoadImage("Zip.ico");
 		private int _mruLength;
+		private bool _newestFirst;
 
 		private MenuItem _itemPages1;
 		private int _menuLength;
@@ -32,6 +35,8 @@
 			// Default caps are five recent files, and a new menu column every 25 pages.
 			_mruLength	= 5;
 			_menuLength	= 25;
+			// Recent files run oldest first unless a menu asks for the other order.
+			_newestFirst	= false;
 
 			// Recent Menu
 			_itemClearMRU = new IconMenuItem("Clear", "Clear.ico");
@@ -79,13 +84,20 @@
 					{
 						result[n-2] = _itemRecent.MenuItems[n].Text;
 					}
+					// Always oldest first, whatever the menu shows, so that the setter restores
+					// the same order from a saved list.
+					if (_newestFirst)
+					{
+						Array.Reverse(result);
+					}
 					return result;
 				}
 			}
 			set
 			{
-				// Appends without clearing first, so entries already present stay and duplicates
-				// are skipped.
+				// Adds without clearing first, so entries already present stay. The array is read
+				// oldest first. Duplicates are skipped, or move to the top when NewestFirst is
+				// set.
 				foreach (string t in value)
 				{
 					AddRecentFile(t);
@@ -98,12 +110,12 @@
 			get { return _mruLength; }
 			set 
 			{ 
-				// Clamped to at least 1; lowering it drops the oldest entries from index 2, e.g.
-				// going from 5 to 3 with a full list removes two.
+				// Clamped to at least 1; lowering it drops the oldest entries in either order,
+				// e.g. going from 5 to 3 with a full list removes two.
 				_mruLength = Math.Max(value, 1);
 				while (_itemRecent.MenuItems.Count>_mruLength+2)
 				{
-					_itemRecent.MenuItems.RemoveAt(2);
+					RemoveOldestRecentItem();
 				}
 			}
 		}
@@ -117,6 +129,29 @@
 			}
 		}
 
+		// Off: entries run oldest first and a file that is opened again keeps its place.
+		// On: the latest file stands right below the separator, and a file that is opened again
+		// moves back up there.
+		public bool NewestFirst
+		{
+			get { return _newestFirst; }
+			set
+			{
+				if (value==_newestFirst)
+				{
+					return;
+				}
+				_newestFirst = value;
+				// Turns the present entries round as well: each one from the second on moves to
+				// the top in turn, so A, B, C becomes C, B, A.
+				int len = _itemRecent.MenuItems.Count;
+				for (int i=3; i<len; i++)
+				{
+					MoveRecentItemToTop(i);
+				}
+			}
+		}
+
 		protected virtual ICollection Pages
 		{
 			get { return null; }
@@ -124,31 +159,14 @@
 
 		public void AddRecentFile(string text)
 		{
-			string pattern = text.ToLower();
-			// Duplex
-			int len = _itemRecent.MenuItems.Count;
-			bool duplex = false;
-			if (len>2)
-			{
-				for (int i=2; i<len; i++)
-				{
-					// The comparison ignores case, so a path differing only in case counts as
-					// already listed and is neither added nor moved.
-					duplex = (_itemRecent.MenuItems[i].Text.ToLower()==pattern);
-					if (duplex)
-					{
-						break;
-					}
-				}
-			}
+			int index = IndexOfRecentFile(text);
 			// Add Menu
-			if (!duplex)
-			{
-				// When full, the oldest entry at index 2 goes and the new one is appended at the
-				// end.
-				if (len>=_mruLength+2)
-				{
-					_itemRecent.MenuItems.RemoveAt(2);
+			if (index<0)
+			{
+				// When full, the oldest entry goes to make room for the new one.
+				if (_itemRecent.MenuItems.Count>=_mruLength+2)
+				{
+					RemoveOldestRecentItem();
 				}
 				Image icon = _file;
 				if (Path.HasExtension(text) && Path.GetExtension(text).ToLower()==".zip")
@@ -157,9 +175,52 @@
 				}
 				MenuItem m = new IconMenuItem(text, icon);
 				m.Click += new EventHandler(OnClickMRU);
-				_itemRecent.MenuItems.Add(m);
+				if (_newestFirst)
+				{
+					_itemRecent.MenuItems.Add(2, m);
+				}
+				else
+				{
+					_itemRecent.MenuItems.Add(m);
+				}
+			}
+			else if (_newestFirst && index>2)
+			{
+				MoveRecentItemToTop(index);
 			}
 			_itemRecent.Enabled = true;
+		}
+
+		// Menu index of the entry for the given file, or -1 if it is not listed.
+		private int IndexOfRecentFile(string text)
+		{
+			string pattern = text.ToLower();
+			int len = _itemRecent.MenuItems.Count;
+			for (int i=2; i<len; i++)
+			{
+				// The comparison ignores case, so a path differing only in case counts as
+				// already listed.
+				if (_itemRecent.MenuItems[i].Text.ToLower()==pattern)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveRecentItemToTop(int index)
+		{
+			// The same item object moves, so its text, icon and click handler go along.
+			MenuItem m = _itemRecent.MenuItems[index];
+			_itemRecent.MenuItems.RemoveAt(index);
+			_itemRecent.MenuItems.Add(2, m);
+		}
+
+		// Needs at least one file entry in the submenu.
+		private void RemoveOldestRecentItem()
+		{
+			int oldest = _newestFirst ? _itemRecent.MenuItems.Count-1 : 2;
+			_itemRecent.MenuItems.RemoveAt(oldest);
 		}
 
 		private void OnClearRecent(object sender, EventArgs e)
